Save can report success while the file is missing a change. When a Set lands while a save is still writing, for example after a caller starts Save without awaiting it and keeps changing values, the later value is recorded as already on disk. The next Save then finds nothing to write and returns true, and the change is lost. Overlapping saves can leave the same gap. After a successful Save, the in-memory record of the file should hold exactly what was written, so that any newer change is still written by the next Save.

Save compares the working dictionary `dic` with `dicOnFile`, which is meant to hold what the file contains. If they differ, it awaits `Write(dic)`, and on success it sets `dicOnFile = CopyDic(dic)`. The problem is when that copy is taken. Write serialises `dic` to text at the start, and Save copies `dic` only after the awaited write finishes. Anything that runs during the await runs between those two points. A Set on the same context while the write is pending, or on another thread, goes into the copy but not into the written text.

One caller stores a timestamp and then calls `Save()` without awaiting it, so this can happen in normal use. Example: the file and `dicOnFile` hold {"a":"1"}, and `dic` has been changed to {"a":"2"}. Save serialises {"a":"2"} and starts writing. During the await, `Set("a", "3")` runs. The write completes, and `dicOnFile` becomes {"a":"3"} while the file holds {"a":"2"}. The next Save finds the two dictionaries equal and returns true without writing. The "3" is never saved unless some later change happens to differ.

The direct fix is to take the copy first, pass that copy to the write, and on success store that same copy as `dicOnFile`. In the example, the snapshot is {"a":"2"}, the file gets {"a":"2"}, and `dicOnFile` becomes {"a":"2"}. The next Save sees {"a":"3"} against {"a":"2"} and writes it.

The snapshot alone leaves a second gap when two Saves overlap. Write already serialises file access through `mutex`, but each Save runs its comparison before taking the lock and assigns `dicOnFile` after releasing it. Two continuations can then finish in either order. Suppose the file ends with the second snapshot S2, but `dicOnFile` is finally set to the first snapshot S1. If the working values later return to S1, Save thinks nothing changed, and the file keeps S2. To close this, Save must hold the lock across the comparison, the copy, the write and the snapshot update. That way each Save sees the result of the one before it.

`AsyncLock` is not reentrant, so Save cannot take the lock and then call the public Write. I split Write in two. Write keeps its signature, takes the lock and calls a private `WriteLocked`, which does the folder check, serialisation and file write without locking. Save takes the lock itself and calls `WriteLocked`. Because the whole body of Write now runs under the lock, serialisation no longer happens before the lock is taken. The existing comment that says so becomes false and has to be replaced. I also add a comment on `mutex` saying that it covers Save's compare-and-write as well as Write.

Everything else stays the same. The `unreadable` check still runs first and still returns false before any locking, so the test that expects Save to return false on an unreadable file is unaffected. Save still returns true when nothing changed and returns Write's result otherwise. A failed write still leaves `dicOnFile` alone, so it is retried. Serialisation still sits outside the try, so an exception from it propagates as before, and the `using` releases the lock on the way out. Direct callers of Write get the same result and the same logging. The exit path that runs `Task.Run(() => config.Save()).Wait()` only waits on the lock if an earlier save is still in flight, and that write finishes on its own.

This does not make `dic` itself thread-safe. Set still mutates it without the lock, and `CopyDic` can collide with a truly concurrent Set on another thread, just as serialisation could before. Locking Set would change the synchronous API and its blocking behaviour, and that is a separate task. The fix covers the interleaving that actually occurs here: changes made while a write is awaited.

A test should set a value, start Save without awaiting it, set a second value before awaiting the first Save, and then await a second Save. After that, reading the file back with a fresh instance must return the second value. A second test should start two Saves with different values in quick succession and check that the file ends with the later value and that a following Save with no further changes returns true.

@@ -59,6 +59,10 @@
         /// reflection without knowing T at compile time.
         /// </summary>
         private Dictionary<string, Tuple<object, Type>> observables;
+        /// <summary>
+        /// Serialises file writes, and also Save's compare, write and snapshot update, so that
+        /// dicOnFile always matches what the last completed write put on disk.
+        /// </summary>
         private AsyncLock mutex = new AsyncLock();
 
         public LocalConfig(string storageFolder, string name, ILoggerFacade logger)
@@ -142,28 +146,36 @@
         }
         public async Task<bool> Write(Dictionary<string, string> config)
         {
+            using (await mutex.LockAsync())
+            {
+                return await WriteLocked(config);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Write. The caller must already hold mutex, which is not reentrant.
+        /// </summary>
+        private async Task<bool> WriteLocked(Dictionary<string, string> config)
+        {
             var folder = new DirectoryInfo(storageFolder);
             var file = new FileInfo(Path.Combine(folder.FullName, fileName));
             if (!folder.Exists)
             {
                 folder.Create();
             }
-            // The dictionary is serialised before the lock is taken; the mutex only serialises
-            // file access between Write calls on this instance.
+            // The dictionary is serialised while the mutex is held, so a caller that passes a
+            // snapshot knows the file receives exactly that snapshot.
             var text = JsonConvert.SerializeObject(config);
             try
             {
-                using (await mutex.LockAsync())
-                {
-                    // OpenOrCreate keeps the existing bytes instead of truncating the file.
-                    using (var stream = new FileStream(file.FullName, FileMode.OpenOrCreate, FileAccess.Write,
-                        FileShare.Read))
+                // OpenOrCreate keeps the existing bytes instead of truncating the file.
+                using (var stream = new FileStream(file.FullName, FileMode.OpenOrCreate, FileAccess.Write,
+                    FileShare.Read))
+                {
+                    using (var writer = new StreamWriter(stream))
                     {
-                        using (var writer = new StreamWriter(stream))
-                        {
-                            await writer.WriteAsync(text);
-                            stream.SetLength(stream.Position);
-                        }
+                        await writer.WriteAsync(text);
+                        stream.SetLength(stream.Position);
                     }
                 }
                 
@@ -371,7 +383,8 @@
 
         /// <summary>
         /// The snapshot is refreshed only after a successful write, so a failed write is tried
-        /// again on the next Save.
+        /// again on the next Save. The snapshot is the exact copy that was written, so a Set made
+        /// while the write is in flight is still written by the next Save.
         /// </summary>
         public async Task<bool> Save()
         {
@@ -379,18 +392,22 @@
             {
                 return false;
             }
-            if (EqualDics(dic, dicOnFile))
-            {
-                return true;
-            }
-
-            var success = await Write(dic);
-            if (success)
-            {
-                dicOnFile = CopyDic(dic);
-            }
-
-            return success;
+            using (await mutex.LockAsync())
+            {
+                if (EqualDics(dic, dicOnFile))
+                {
+                    return true;
+                }
+
+                var snapshot = CopyDic(dic);
+                var success = await WriteLocked(snapshot);
+                if (success)
+                {
+                    dicOnFile = snapshot;
+                }
+
+                return success;
+            }
         }
         /// <summary>
         /// Copies into a separate dictionary, so later Set or Delete calls on dic do not alter the
